The curves on a configurable chart do not always match the readings received. Clearing or editing a chart while data is streaming can let readings sent beforehand into the fresh chart at their old x position, so the line jumps back to 0. When the stream stops or is paused, readings from the last half second may never be drawn. Setting a smaller point count changes nothing on screen until another reading arrives. A rebuilt chart should hold only later readings, starting at 0. Every accepted reading should appear, and the Set button should take effect immediately. Keep redraws at roughly two per second while data streams.

The trouble starts with how AppendData splits its work between two threads. On the calling thread it decides whether this call may redraw, and it takes the x value with xMax++. Only afterwards does it queue the real work on the plotter's dispatcher. The buffers and graphs belong to the UI thread, so two pieces of chart state are settled before the code that uses them runs, and anything that happens on the UI thread in between makes them stale.

The rebuild in InitChart is exactly such an event. It sets xMax to 0 for the rebuilt buffers, but it does nothing about calls already sitting in the dispatcher queue. Those calls carry an x taken from the old count. When they run, they add their values to whatever buffer now stands at index i, and that is the new one.

Take a chart whose counter has reached 523. A worker thread calls AppendData, gets x 523 and queues its action while the UI thread is busy rebuilding. The rebuild sets the counter to 0, then the queued action runs and the empty buffer receives 523. The next two calls add 0 and 1, so the line holds 523, 0, 1 and draws a long stroke backwards. It stays until enough points arrive to trim it away. With the new lines the queued action sees that it belongs to an earlier build and returns, and the buffer holds just 0 and 1.

The second problem is the redraw limit. A call that arrives less than 500 ms after UpdateTime is buffered without a plot, and nothing comes back later to plot it. It relies on some later call to do so. If the last plot is long past and calls arrive at 0, 200 and 400 ms and then stop, only the first is drawn. The other two sit in the buffers and are never shown. Pausing the chart probably ends the stream in just the same way, and that is when someone is most likely to study the last few points.

The same limit has a weakness in the other direction. UpdateTime is written inside the dispatched action but read on the calling thread. If the UI thread is held up for a while, each waiting call compares against the same old time, and once 500 ms have passed they all decide to redraw. When the thread frees up, it replots for each of them in a row, precisely when it is already behind. The comparison also uses DateTime.Now, so a clock set back makes the elapsed time negative and stops plotting until the clock catches up.

For the stale calls I considered only moving xMax++ into the dispatched action. That alone removes the backward jump, because the counter is then touched on one thread only. But old readings would still land in the new chart, and after an edit they could be matched by index to lines that now mean something else. So I also keep a version number that the rebuild raises. AppendData reads it when called and compares it when the action runs. The field is volatile because a worker thread reads it while the UI thread writes it, and no lock is needed since only the UI thread writes.

Taking x inside the action does not disturb the order. BeginInvoke without a priority queues at normal priority, and the dispatcher runs equal priorities first in, first out. Successive calls still get 0, 1, 2, and all lines of one call share the same value, since x is taken once before the loop. A call with a null array still uses up one x, as it does today.

For the redraw limit I prefer a DispatcherTimer to a patched time comparison. The first append after a quiet period draws at once and starts the timer. Later appends only mark their lines as pending. Each tick draws what is pending, and a tick that finds nothing stops the timer. In the example above, the reading at 0 ms is drawn immediately, the tick near 500 ms draws the other two, and the one near 1000 ms stops the timer. An idle chart therefore costs nothing, and the wall clock no longer matters.

The timer gets normal priority explicitly. The parameterless DispatcherTimer constructor uses background priority, and under a heavy stream of normal-priority appends such ticks could be pushed back again and again. At the same priority as the appends, the tick takes its turn in the queue. However many appends pile up while the UI thread is busy, they cost one plot at the next tick instead of one each.

I track pending work as a set of line indexes and not as one flag. The loop stops at the shorter of the data array and the graph list, so some lines may get no value in a call, and today such lines are not plotted by that call. With a set, a line is plotted only when its own buffer has changed, and a graph that has never received data is not handed empty lists. It also covers a line that was buffered by a longer array and would be missed if the plotting call came with a shorter one.

The rebuild has to clear that set and stop the timer along with resetting xMax. Otherwise a pending index could point past the end of a shorter new graph list, and the tick would throw. Stopping the timer also means the first reading after a rebuild is drawn at once instead of waiting out the old interval. One visible difference in timing is that a newly created chart now draws its first reading immediately, where until now it stays blank for the first 500 ms after construction.

The point count belongs to the same problem. SetDotBtn_Click calls SetDotCount and stops there, and its own comment says the trimming happens in AppendData. With 100 points on screen and a new count of 20, a chart receiving no data goes on showing 100. I move the trimming into a small helper that both paths use, so the click cuts each buffer to its last 20 points and redraws at once. Raising the count trims nothing and cannot bring back points already dropped, which is right. A count of 0 empties the buffers and plots empty lists, as the trim and plot in AppendData already do.

Nothing changes for other code. AppendData, InitChart and the constructor keep their signatures, and the view model that builds these items constructs one and then calls InitChart as before. The timer is created with the control, on the thread that creates it, which has to be the UI thread for a WPF control anyway. The values are still read from the caller's array when the action runs, so a producer that reuses its array has the same exposure as today; I leave that alone.

A test needs an STA thread with a running dispatcher. It should queue an append, rebuild before the queue drains, then append twice more and expect x values 0 and 1 only. It should send three quick appends and then nothing, and expect all three points on the graph after a little over half a second, with the timer stopped by the following tick. It should also fill a line with 100 points, set the count to 20 without sending more data, and expect the last 20 on screen. Finally, a rebuild to fewer lines while a redraw is pending must let the dispatcher run on without an exception.

@@ -20,6 +20,7 @@
 using System.Windows.Data;
 using System.Windows.Documents;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Melvolin.Framework.Control.Modular.DataView.Modular.ConfigurableChartView.Controls
 {
@@ -89,9 +90,22 @@
         /// </summary>
         private int dotCount = 100;
         /// <summary>
-        /// 刷新时间
-        /// </summary>
-        private DateTime UpdateTime = DateTime.Now;
+        /// 重绘间隔（毫秒）
+        /// </summary>
+        private const int RedrawInterval = 500;
+        /// <summary>
+        /// Runs while redraws are held back. It has the same priority as the queued appends, so a
+        /// busy stream cannot keep pushing its ticks back.
+        /// </summary>
+        private readonly DispatcherTimer RedrawTimer = new DispatcherTimer(DispatcherPriority.Normal);
+        /// <summary>
+        /// Indexes of the lines whose buffers changed since they were last plotted. UI thread only.
+        /// </summary>
+        private readonly HashSet<int> PendingLines = new HashSet<int>();
+        /// <summary>
+        /// Raised by every rebuild on the UI thread and read by AppendData on the calling thread.
+        /// </summary>
+        private volatile int chartVersion;
         /// <summary>
         /// Localized captions for the point label, the set button and the run toggle, applied at
         /// the start of each InitChart.
@@ -125,52 +139,87 @@
                 return;
             }
 
-            bool bolRefresh = true;
-
-            // Values are always buffered, but the graphs are replotted only when at least 500 ms
-            // have passed since the last plot. For example, with calls every 200 ms and a plot at
-            // 0 ms, the calls at 200 ms and 400 ms only buffer, and the call at 600 ms plots.
-            if ((DateTime.Now - UpdateTime).TotalMilliseconds < 500)
-            {
-                bolRefresh = false;
-            }
-            // The x value is taken, and xMax incremented, on the calling thread before dispatch.
-            // Successive calls therefore get 0, 1, 2 … in call order, and every line of one call
-            // shares the same x.
-            double xValue = this.xMax++;
+            // The version is read at the time of the call. A rebuild raises it, so values still
+            // waiting in the dispatcher queue at that moment are recognised and dropped.
+            int version = chartVersion;
             plotter.Dispatcher.BeginInvoke(new System.Action(() =>
             {
+                if (version != chartVersion)
+                {
+                    return;
+                }
+
+                // The x value is taken on the UI thread, which is also where a rebuild resets
+                // xMax. Queued calls run in call order, so successive calls get 0, 1, 2 … and
+                // every line of one call shares the same x.
+                double xValue = this.xMax++;
 
                 // Stops at the shorter of the data array and the graph list, so extra values are
                 // ignored and lines with no value in this call get no point.
                 for (int i = 0; datas != null && LineGraphs != null && i < datas.Length && i < LineGraphs.Count; i++)
                 {
-                    List<double> xbuffer = this.xbuffer[i];
-                    List<double> ybuffer = this.ybuffer[i];
-                    LineGraph LineGraph = LineGraphs[i];
-
-                    xbuffer.Add(xValue);
-                    ybuffer.Add(datas[i]);
-
-                    // Once a buffer holds more than dotCount points, only its last dotCount points
-                    // are kept: with dotCount 100, the 101st append gives GetRange(1, 100). The
-                    // trimmed lists are stored back so the next call sees them.
-                    if (xbuffer.Count > dotCount && ybuffer.Count > dotCount)
-                    {
-                        xbuffer = xbuffer.GetRange(xbuffer.Count - dotCount, dotCount);
-                        ybuffer = ybuffer.GetRange(ybuffer.Count - dotCount, dotCount);
-                        this.xbuffer[i] = xbuffer;
-                        this.ybuffer[i] = ybuffer;
-                    }
-                    if (bolRefresh)
-                    {
-                        LineGraph.Plot(xbuffer, ybuffer);
-                        // The refresh decision was fixed before dispatch, so all lines of one call
-                        // are plotted, or skipped, together.
-                        UpdateTime = DateTime.Now;
-                    }
+                    xbuffer[i].Add(xValue);
+                    ybuffer[i].Add(datas[i]);
+                    TrimBuffer(i);
+                    PendingLines.Add(i);
+                }
+
+                // The first call after a quiet period plots at once and starts the timer. While the
+                // timer runs, calls only buffer, and the next tick plots what they left pending.
+                if (RedrawTimer.IsEnabled == false && PendingLines.Count > 0)
+                {
+                    DrawPendingLines();
+                    RedrawTimer.Start();
                 }
             }));
+        }
+
+        /// <summary>
+        /// 裁剪坐标点，只保留最后 dotCount 个点
+        /// </summary>
+        /// <param name="index">曲线索引</param>
+        /// <returns>是否有坐标点被裁剪</returns>
+        private bool TrimBuffer(int index)
+        {
+            List<double> xbuffer = this.xbuffer[index];
+            List<double> ybuffer = this.ybuffer[index];
+            if (xbuffer.Count <= dotCount || ybuffer.Count <= dotCount)
+            {
+                return false;
+            }
+            // With dotCount 100, the 101st append gives GetRange(1, 100). The trimmed lists are
+            // stored back so the next call sees them.
+            this.xbuffer[index] = xbuffer.GetRange(xbuffer.Count - dotCount, dotCount);
+            this.ybuffer[index] = ybuffer.GetRange(ybuffer.Count - dotCount, dotCount);
+            return true;
+        }
+
+        /// <summary>
+        /// 重绘有变化的曲线
+        /// </summary>
+        private void DrawPendingLines()
+        {
+            foreach (int i in PendingLines)
+            {
+                LineGraphs[i].Plot(xbuffer[i], ybuffer[i]);
+            }
+            PendingLines.Clear();
+        }
+
+        /// <summary>
+        /// 定时重绘
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RedrawTimer_Tick(object sender, EventArgs e)
+        {
+            // A whole interval without new values ends the timer; the next append starts it again.
+            if (PendingLines.Count == 0)
+            {
+                RedrawTimer.Stop();
+                return;
+            }
+            DrawPendingLines();
         }
 
         /// <summary>
@@ -223,6 +272,9 @@
 			/// 可编程曲线图-自定义配置
 			this.CustomConfigurableChartConfig = CustomConfigurableChartConfig;
             this.ConfigurableChartView = configurableChartView;
+            /// 定时重绘初始化
+            RedrawTimer.Interval = TimeSpan.FromMilliseconds(RedrawInterval);
+            RedrawTimer.Tick += RedrawTimer_Tick;
         }
 
 
@@ -284,8 +336,12 @@
 				/// 资源
 				LineGraphs.Add(LineGraph);
 			}
-			// x restarts at 0 for the rebuilt buffers.
+			// x restarts at 0 for the rebuilt buffers. Appends queued before this point carry the
+			// old version and are dropped, and redraws pending for the old graphs are forgotten.
 			xMax = 0;
+			chartVersion++;
+			PendingLines.Clear();
+			RedrawTimer.Stop();
 
             /// 实时刷新点数
             SetDotCount();
@@ -308,8 +364,17 @@
         private void SetDotBtn_Click(object sender, RoutedEventArgs e)
         {
             // Applies the point count typed into the bound box; until then, AppendData keeps
-            // trimming to the previous value.
+            // trimming to the previous value. Lines longer than the new count are cut and redrawn
+            // here, so the click also takes effect while no values arrive.
             SetDotCount();
+            for (int i = 0; i < LineGraphs.Count; i++)
+            {
+                if (TrimBuffer(i))
+                {
+                    PendingLines.Add(i);
+                }
+            }
+            DrawPendingLines();
         }
 
         /// <summary>
